Stopping the HL7 listener is unreliable. A connection that sits waiting for a message can hold the stop up for as long as its sender stays silent. The status can also read Stopped while the port is still bound, and it can stay at Started after the accept loop has failed.

Stopping should release the port first and end waiting connections at once. A message that has not fully arrived may go unhandled and unanswered, but one already being handled must still get its response. Stopped should appear only when the port is free and the connection threads have ended, so that a restart is safe.

The weak point is the end of the listener's life. When the accept loop leaves, its finally block looks at subThreads, sets Stopped if the list is empty, then cancels and joins each connection thread, and only after that calls tcpListener.Stop. Every one of those steps is reasonable alone, but the order and the means of cancelling make both the wait and the reported status wrong.

The wait comes from the token. It is checked at the top of the message loop and nowhere else, while a connection thread spends most of its time inside Mllp.ReceiveMessage. Cancelling does nothing to a read that is already blocked, and the present comment says as much: Join waits until the read returns, times out or fails. Without a read timeout, a quiet but healthy sender holds the listener in Stopping without limit.

Take one open connection whose sender is silent and no timeout set. Stop sets Stopping, the accept loop sees it within about 100 ms, the count is 1 so Stopped is not set, Cancel runs and Join blocks. Nothing moves until the sender speaks or hangs up, and the port stays bound meanwhile. With the new behaviour the same connection is marked as receiving, so its client is closed, the read ends, the thread removes its entry, Join returns and the status becomes Stopped.

The premature status is a separate fault. With no connections at all, the count is 0 and Stopped is set before tcpListener.Stop has run. With connections, the last thread to leave sets Stopped from its own finally block, again ahead of the port being released. Start accepts a listener in Stopped, so a restart in that gap can try to bind a port that this same object still holds. I know that the interface class compares the listener's status with Stopped, so that value has to be trustworthy.

There is a third case. If accepting throws while one connection is open, the status is still Started. The finally block skips Stopped because the count is 1, and the connection thread skips it too, because it only acts when the status is Stopping. The listener then claims to be Started with no accept loop behind it, and a later Stop moves it to Stopping with nobody left to finish the job.

I fix the status questions by giving the last step to one thread. The accept thread sets Stopping however its loop ended, releases the port, ends and joins the connections, and sets Stopped as its final act. The connection threads then only remove their own entries. A failed bind consequently passes briefly through Stopping on its way to Stopped, which is harmless and more honest than leaving Starting in place during the cleanup.

To end a blocked read I close the TcpClient from the accept thread, since closing the socket is what makes a blocking read give up. Passing the token down into the read would be neater, but that means reworking Mllp, which takes only the stream here. Forcing a short read timeout is worse: the comment at the read says a timeout throws and closes the connection, so ordinary pauses between messages would start to drop senders.

Closing blindly would do harm, though. A thread may be in the middle of HandleReceivedMessage or ResponseMessage.Send, and cutting the socket there could leave a message taken in but never acknowledged. So each connection records whether it is waiting for a message, and a stop closes the client only in that state. A thread that is handling a message finishes, sends its response, and is refused when it tries to wait for the next one.

The delicate moment is a stop arriving just as a read completes. Both sides take the same small lock. If the thread leaves the receiving state first, the stop finds it busy and leaves the socket open. If the stop comes first, the client is closed and the attempt to leave that state is refused, so the message is not passed to ReceivedMessages. Today it would be handled and answered. I prefer to leave it untouched, because the response could no longer go out and a sender without an answer will probably send the message again, which would then be stored twice.

That record needs a home, and the tuple of thread and token source has no room for it. A small private nested class holding the thread, the client and the two flags replaces the tuple, and the token source goes away. It also simplifies two other spots: the handler receives its connection directly instead of an untyped object that it must test, and it removes itself from subThreads by reference rather than by searching for a managed thread id.

All connections are told to stop before any is joined. If I did both steps per connection, as the present loop does, one busy with a slow message would keep every later one open and idle behind it. The copy of the list stays, because each connection thread takes lockObject while leaving and joining under that lock would block both sides.

Two races around the status deserve attention as well. The move from Starting to Started is a check followed by a write without the lock, so a Stop landing between the two is overwritten and lost. I put both under lockObject. SetStatus takes the lock itself too, because Stop checks for Stopped and then writes Stopping, and an unlocked final Stopped slipping in between would leave the status stuck. Stop already holds the lock when it calls SetStatus, which is fine since the monitor is reentrant.

A requested close will probably surface as an exception from the read, or else as a false result from Mllp.ReceiveMessage. The second already ends the loop. The first would be logged as an error on every ordinary stop, so I catch it separately and write an information line, but only when the stop really closed that connection. A failure while handling a message during a stop is still logged as an error.

Tests should pin down four things using real sockets on a free local port. A silent connection without a timeout must not keep the status from reaching Stopped. Once Stopped is read, NumberOfOpenConnections should be 0 and a new Start on the same port should reach Started. A stop during the handling of a message must still deliver the response. A frame sent only halfway before the stop should leave nothing in ReceivedMessages. What I do not bound is the handling itself: if it hangs, Join still waits for it, as it does now.

@@ -2,11 +2,11 @@
  * Receives HL7 messages over TCP. Start launches one background thread that binds the configured
  * port on all interfaces and, while Status is Started, checks for pending connections every 100
  * ms. Each accepted connection gets its own background thread, which reads MLLP frames, passes
- * each one to ReceivedMessages and writes a response until a read or a send fails or it is
- * cancelled. Status moves from Stopped to Starting, Started and Stopping, and back to Stopped.
- * Stop only sets Stopping: the accept thread then cancels and joins the connection threads, and
- * either it or the last connection thread to leave sets Stopped. The subThreads list is shared
- * between these threads under lockObject.
+ * each one to ReceivedMessages and writes a response until a read or a send fails or the listener
+ * stops. Status moves from Stopped to Starting, Started and Stopping, and back to Stopped.
+ * Stop only sets Stopping: the accept thread then releases the port, ends and joins the connection
+ * threads, and sets Stopped as its last step. The subThreads list is shared between these threads
+ * under lockObject.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,10 @@
 	#region Fields
 
 	/// <summary>
-	/// Holds one entry per open connection thread, with the token source used to ask that thread to
-	/// end. Each entry is removed by its own thread, under lockObject.
-	/// </summary>
-	private readonly List<(Thread Thread, CancellationTokenSource CancellationTokenSource)> subThreads;
+	/// Holds one entry per open connection, with its client and the thread that serves it. Each
+	/// entry is removed by its own thread, under lockObject.
+	/// </summary>
+	private readonly List<AcceptedConnection>				subThreads;
 	private readonly object									lockObject = new();
 
 	#endregion
@@ -158,9 +158,12 @@
 
 				tcpListener.Start();
 				// A Stop that came while starting stands: the loop below then does not run.
-				if (Status == EHisListenerState.Starting)
-				{
-					SetStatus(EHisListenerState.Started);
+				lock (lockObject)
+				{
+					if (Status == EHisListenerState.Starting)
+					{
+						SetStatus(EHisListenerState.Started);
+					}
 				}
 
 				while (Status == EHisListenerState.Started)
@@ -169,21 +172,16 @@
 					// status change between connections.
 					if (tcpListener.Pending())
 					{
-						var tcpClient = tcpListener.AcceptTcpClient();
-						var cts = new CancellationTokenSource();
-						var thread = new Thread(data => HandleAcceptedConnectionThread(data, cts.Token))
-						{
-							IsBackground = true
-						};
+						var connection = new AcceptedConnection(tcpListener.AcceptTcpClient(), HandleAcceptedConnectionThread);
 
 						// The entry is added before the thread starts, so the thread's own removal
 						// in its finally block always finds it.
 						lock (lockObject)
 						{
-							subThreads.Add((thread, cts));
+							subThreads.Add(connection);
 						}
 
-						thread.Start(tcpClient);
+						connection.Thread.Start();
 					}
 
 					// The loop also sleeps after an accept, so it takes at most about ten
@@ -197,42 +195,58 @@
 			}
 			finally
 			{
-				List<(Thread Thread, CancellationTokenSource CancellationTokenSource)> threadsToStop;
+				List<AcceptedConnection> connectionsToStop;
+
+				// An exception can end the loop while the status is still Starting or Started.
+				SetStatus(EHisListenerState.Stopping);
+
+				// The port is released first, so that senders are refused at once instead of
+				// queueing for a listener that no longer accepts.
+				try
+				{
+					tcpListener?.Stop();
+				}
+				catch (Exception e)
+				{
+					Logger.Error(e, $"{nameof(Hl7Listener)}: Problem occurred while releasing the port.");
+				}
 
 				lock (lockObject)
 				{
-					// With no connection threads left, the status goes straight to Stopped here;
-					// otherwise the last connection thread to exit sets it.
-					if (subThreads.Count == 0)
-					{
-						SetStatus(EHisListenerState.Stopped);
-					}
-
 					// The threads are joined on a copy, outside the lock, because each connection
 					// thread takes lockObject while exiting; joining while holding the lock would
 					// block both sides.
-					threadsToStop = new List<(Thread Thread, CancellationTokenSource CancellationTokenSource)>(subThreads);
-				}
-
-				foreach ((Thread thread, var cancellationTokenSource) in threadsToStop)
+					connectionsToStop = new List<AcceptedConnection>(subThreads);
+				}
+
+				// All connections are told before any is joined, so that one still handling a
+				// message does not keep the others open.
+				foreach (var connection in connectionsToStop)
 				{
 					try
 					{
-						// The token is only checked between messages, so Join waits until a
-						// blocked read returns, times out or fails.
-						cancellationTokenSource.Cancel();
-						thread.Join();
+						connection.RequestStop();
 					}
 					catch (Exception e)
 					{
+						Logger.Error(e, $"{nameof(Hl7Listener)}: Problem occurred while closing a connection.");
+					}
+				}
+
+				foreach (var connection in connectionsToStop)
+				{
+					try
+					{
+						connection.Thread.Join();
+					}
+					catch (Exception e)
+					{
 						Logger.Error(e, $"{nameof(Hl7Listener)}: Problem occurred while aborting sub thread.");
 					}
 				}
 
-				if (tcpListener != null)
-				{
-					tcpListener.Stop();
-				}
+				// Only now may the listener be started again.
+				SetStatus(EHisListenerState.Stopped);
 			}
 
 			Logger.Info($"{nameof(Hl7Listener)}: End of HL7Listener.{nameof(ListenForIncomingConnectionsThread)} method (thread ID {Thread.CurrentThread.ManagedThreadId}).");
@@ -246,17 +260,12 @@
 	/// <summary>
 	/// Thread that will handle an accepted connection. Sends encapsulated HL7 messages.
 	/// </summary>
-	/// <param name="data">TcpClient instance</param>
-	/// <param name="token"></param>
-	private void HandleAcceptedConnectionThread(object? data, CancellationToken token)
+	/// <param name="connection">The accepted connection served by this thread</param>
+	private void HandleAcceptedConnectionThread(AcceptedConnection connection)
 	{
 		try
 		{
-			if (data is not TcpClient tcpClient)
-			{
-				throw new ArgumentNullException(nameof(data));
-			}
-
+			TcpClient tcpClient = connection.TcpClient;
 			NetworkStream? networkStream = null;
 
 			Logger.Info($"{nameof(Hl7Listener)}: Begin of HL7Listener.{nameof(HandleAcceptedConnectionThread)} method (thread ID {Thread.CurrentThread.ManagedThreadId}).");
@@ -276,16 +285,13 @@
 					networkStream.WriteTimeout = ConfigurationItems.Timeout.Value;
 				}
 
-				while (continueProcessing)
-				{
-					if (token.IsCancellationRequested)
-					{
-						break;
-					}
-
+				// Once a stop has been requested, no further message is awaited.
+				while (continueProcessing && connection.TrySetReceiving(true))
+				{
 					// A read that times out throws, which ends the loop through the catch below
-					// and closes the connection.
-					if (Mllp.ReceiveMessage(networkStream, out byte[] receivedMessage))
+					// and closes the connection. A message that a stop overtakes is not handled,
+					// because its response could no longer be sent.
+					if (Mllp.ReceiveMessage(networkStream, out byte[] receivedMessage) && connection.TrySetReceiving(false))
 					{
 						ReceivedMessages.HandleReceivedMessage(receivedMessage,
 							out string requestMessageAsString,
@@ -307,9 +313,14 @@
 					else
 					{
 						// no complete message found, is assumed that the connection has been lost
+						// or was closed by a stop
 						continueProcessing = false;
 					}
 				}
+			}
+			catch (Exception) when (connection.IsClosedByStop)
+			{
+				Logger.Info($"{nameof(Hl7Listener)}: Connection closed because the listener is stopping.");
 			}
 			catch (Exception e)
 			{
@@ -329,22 +340,7 @@
 
 				lock (lockObject)
 				{
-					for (int i = 0; i < subThreads.Count; i++)
-					{
-						// The thread finds its own entry by comparing managed thread ids.
-						if (Thread.CurrentThread.ManagedThreadId == subThreads[i].Thread.ManagedThreadId)
-						{
-							subThreads.RemoveAt(i);
-							// Once Stop has been requested, the last connection thread to exit
-							// completes the move to Stopped.
-							if (Status is EHisListenerState.Stopping && subThreads.Count == 0)
-							{
-								SetStatus(EHisListenerState.Stopped);
-							}
-
-							break;
-						}
-					}
+					subThreads.Remove(connection);
 				}
 			}
 
@@ -357,13 +353,73 @@
 	}
 
 	/// <summary>
-	/// Status is written from the caller, the accept thread and the connection threads; only some
-	/// of these calls hold lockObject.
+	/// Status is written from the caller and the accept thread, always under lockObject.
 	/// </summary>
 	private void SetStatus(EHisListenerState newStatus)
 	{
-		Logger.Info($"{nameof(Hl7Listener)}: Setting HL7Listener Status from {Status} to {newStatus.ToString()} (thread ID {Thread.CurrentThread.ManagedThreadId}).");
-		Status = newStatus;
+		lock (lockObject)
+		{
+			Logger.Info($"{nameof(Hl7Listener)}: Setting HL7Listener Status from {Status} to {newStatus.ToString()} (thread ID {Thread.CurrentThread.ManagedThreadId}).");
+			Status = newStatus;
+		}
+	}
+
+	#endregion
+
+	#region Nested Types
+
+	/// <summary>
+	/// An accepted connection and the thread that serves it. A stop closes the client only while
+	/// the thread waits for a message, so a message being handled still gets its response.
+	/// </summary>
+	private sealed class AcceptedConnection
+	{
+		private readonly object	stateLock = new();
+		private bool		isReceiving;
+		private bool		isStopRequested;
+
+		internal Thread		Thread		{ get; }
+		internal TcpClient	TcpClient	{ get; }
+		internal bool		IsClosedByStop	{ get { lock (stateLock) { return isStopRequested && isReceiving; } } }
+
+		internal AcceptedConnection(TcpClient tcpClient, Action<AcceptedConnection> handler)
+		{
+			TcpClient	= tcpClient;
+			Thread		= new Thread(() => handler(this)) { IsBackground = true };
+		}
+
+		/// <summary>
+		/// Records whether the thread is waiting for a message. Returns false, and changes
+		/// nothing, once a stop has been requested.
+		/// </summary>
+		internal bool TrySetReceiving(bool receiving)
+		{
+			lock (stateLock)
+			{
+				if (isStopRequested)
+				{
+					return false;
+				}
+
+				isReceiving = receiving;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Asks the thread to end. Closing the client makes a blocked read fail at once.
+		/// </summary>
+		internal void RequestStop()
+		{
+			lock (stateLock)
+			{
+				isStopRequested = true;
+				if (isReceiving)
+				{
+					TcpClient.Close();
+				}
+			}
+		}
 	}
 
 	#endregion
